The layout of the Bluetooth socket address is spelled out as bare numbers in the code that writes it, again in the code that reads it, and once more in a total size. Nothing ties these together, so a slip in one would give a wrong address without any compile error. The layout should be stated once and followed in both directions, with the same octets and results as today.

Today the packed layout exists in three forms that only agree by care. A comment lists the field widths 2, 8, 16 and 4, `Size` repeats their sum as 30, and `Serialize` and `Create` each slice the buffer with the literal pairs (2, 8), (10, 16) and (26, 4). The copy loop in `Serialize` adds another 2, explained only by the comment above it. The numbers are correct, but each start is a sum worked out by hand. If one side were mistyped, the code would still compile, and an endpoint would read back differently from how it was written.

I want each field's start derived from the one before it. `AddressOffset` is the width of the family, `sizeof(ushort)`; `ServiceOffset` adds a `ulong`; `PortOffset` adds `ServiceSize`; and `Size` adds a `uint`. That gives 2, 10, 26 and 30, the values in use now. They are all compile-time constants, so nothing is computed at run time. `sizeof(Guid)` is not a constant expression in C#, which is why the 16 has to remain a literal, but it now appears once under a name.

The integer slices no longer need a length, because the `BinaryPrimitives` calls take only the octets they need from the front of a longer span. The service class differs between the two directions: `TryWriteBytes` accepts a longer destination, but the `Guid` constructor that takes a span insists on exactly 16 octets. I keep an explicit `ServiceSize` on both so that the pair reads alike. I considered a private struct with a sequential layout, but that would bring in marshalling and host byte order, whereas the present code states little-endian explicitly. Named offsets are the smaller step.

`Create` currently copies from octet 0, although it never reads the family out of `bytes`. Starting that loop at `AddressOffset` makes it match the loop in `Serialize`. The upper bound stays at `Math.Min(Size, socketAddress.Size)`, so a short address still leaves the missing fields zero and a long one is still cut at 30. With a 10-octet address, the old loop fills octets 0 to 9 and the new one 2 to 9; both give the device address, an empty service class and port 0.

Callers build endpoints either with the serial port service class and channel 0, or with `Guid.Empty` and channel 1. Take address 0x001122334455 in the second form. Both before and after, octets 2 to 9 are 55 44 33 22 11 00 00 00, octets 10 to 25 are zero, and octets 26 to 29 are 01 00 00 00. A test should pin those literal octets rather than only a round trip, since a shared wrong offset would survive a round trip. It should also pass an address shorter than 30 octets to `Create`.

@@ -17,8 +17,13 @@
     /// <summary>The Windows Bluetooth address family (AF_BTH), which .NET names no member for.</summary>
     public const AddressFamily Family = (AddressFamily)32;
 
-    // addressFamily (2) + btAddr (8) + serviceClassId (16) + port (4), packed.
-    private const int Size = 30;
+    // The fields are packed, so each starts where the one before it ends:
+    // addressFamily, btAddr, serviceClassId, port.
+    private const int AddressOffset = sizeof(ushort);
+    private const int ServiceOffset = AddressOffset + sizeof(ulong);
+    private const int ServiceSize = 16;
+    private const int PortOffset = ServiceOffset + ServiceSize;
+    private const int Size = PortOffset + sizeof(uint);
 
     public BluetoothEndPoint(ulong address, Guid service, int port)
     {
@@ -42,11 +47,11 @@
     {
         var socketAddress = new SocketAddress(Family, Size);
         var bytes = new byte[Size];
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(2, 8), Address);
-        Service.TryWriteBytes(bytes.AsSpan(10, 16));
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(26, 4), (uint)Port);
-        // The first two octets hold the family, which the SocketAddress already carries.
-        for (var i = 2; i < Size; i++)
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(AddressOffset), Address);
+        Service.TryWriteBytes(bytes.AsSpan(ServiceOffset, ServiceSize));
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(PortOffset), (uint)Port);
+        // The octets before the address hold the family, which the SocketAddress already carries.
+        for (var i = AddressOffset; i < Size; i++)
             socketAddress[i] = bytes[i];
         return socketAddress;
     }
@@ -55,11 +60,11 @@
     {
         ArgumentNullException.ThrowIfNull(socketAddress);
         var bytes = new byte[Size];
-        for (var i = 0; i < Math.Min(Size, socketAddress.Size); i++)
+        for (var i = AddressOffset; i < Math.Min(Size, socketAddress.Size); i++)
             bytes[i] = socketAddress[i];
         return new BluetoothEndPoint(
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(2, 8)),
-            new Guid(bytes.AsSpan(10, 16)),
-            (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(26, 4)));
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.AsSpan(AddressOffset)),
+            new Guid(bytes.AsSpan(ServiceOffset, ServiceSize)),
+            (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(PortOffset)));
     }
 }
